Pausing of the folder info tasks is unreliable when an expedited task is involved. If all info tasks are paused, the end of an expedited task sets them running again. Requesting a second expedited task while the first is busy can also resume them in the middle of the new batch. Folder tasks should run only when nobody has asked for a pause and no current expedited task is live, whatever the order of events. Folders registered during a pause should wait too. Tasks already finished or asked to cancel should not be newly paused.

The folder tasks have one Paused flag each, but two independent parties write to it. PauseAllInfoTasks and ResumeAllInfoTasks set and clear it for whoever wants the background work quiet, and GetExpeditedInfoTask sets it so that the urgent batch runs alone, with UnPauseInfoTasks clearing it afterwards. Nothing records who asked for the pause, so whichever party clears the flag last wins, even if the other still needs it.

The first consequence is easy to follow. Take one unfinished folder task. PauseAllInfoTasks sets Paused to true. GetExpeditedInfoTask sets it to true again, which changes nothing. When the expedited task ends, UnPauseInfoTasks finds the task unfinished and paused, and sets Paused to false. The folder task is running although nobody has called ResumeAllInfoTasks.

The second consequence sits inside GetExpeditedInfoTask itself. It pauses the folder tasks, then cancels the previous expedited task, then creates a new one. The previous one still carries its WhenEnded callback. Call the tasks A and B: with A running, the second call pauses the folders and cancels A, and when A ends its callback sets Paused to false on every unfinished folder. B is now the live expedited task and the folders compete with it, which is exactly what the pause is meant to prevent. Whether this happens before or after B is returned probably depends on how quickly A notices the cancel.

The mirror case is ResumeAllInfoTasks during an expedited batch. It clears Paused on everything at once, so the folders run beside the urgent work.

I want the flag to be derived rather than written by each party. Two facts are enough: whether callers have paused everything, and which expedited task the folders are waiting for. Paused is then recomputed from both whenever either changes. That makes the order of events irrelevant, because the result depends only on which reasons are still standing.

For the caller's side I use a plain bool, _allInfoTasksPaused, and not a counter. Today one ResumeAllInfoTasks undoes any number of PauseAllInfoTasks calls, and a counter would leave tasks paused for a caller that pauses twice and resumes once. For the expedited side a bool is not enough, because A's late callback must be told apart from B's. I keep the task itself in _expeditedHoldTask, and ReleaseExpeditedHold compares it with the task that ended. In the A and B example the hold is B when A's callback arrives, so the method returns without touching anything; B's own end clears the hold and resumes the folders.

A smaller repair would be to save which tasks were already paused when the expedited batch begins and resume only the others. That handles the first example, but not a PauseAllInfoTasks that arrives halfway through the batch, nor A ending after B has taken over. Detaching A's callback would solve only the latter, and I know of no way to unregister it.

Reusing _expeditedVideoInfoTask as the hold is tempting, since it already points at the newest batch. I prefer a separate field, because releasing the hold means setting it to null, and the existing field is still needed to run the task. Clearing it from a callback thread would change what those other uses find.

The hold should not outlive a batch that can no longer finish normally. I don't know for certain that WhenEnded fires for a task that fails, or for one cancelled before it ever starts. So AreInfoTasksHeld also treats an expedited task that is ended, failed or asked to cancel as holding nothing. If the callback never comes in such a case, ResumeAllInfoTasks still frees the folders, as it does now. An expedited task that is fetched and simply never run does keep holding them until it is replaced or cancelled; ResumeAllInfoTasks used to cut through that, and this is the price of honouring the hold.

Locking needs some care. GetExpeditedInfoTask and UnPauseInfoTasks currently copy the map and set Paused outside _setVideoInfoTaskLocker. If the decision were taken under the lock and applied after it, two threads could apply their results in the wrong order. I therefore set Paused under the lock, which PauseAllInfoTasks and ResumeAllInfoTasks already do. Cancelling the previous expedited task stays outside it, because its end callback takes the same lock, and Cancel might wait for that thread. Swapping the fields under the lock also means that two simultaneous requests each cancel the one they replaced, and each returns its own task.

AddInfoTask is the remaining gap. It puts a new Task in the map with no regard to a pause in force, so a folder registered during one would run while its neighbours wait. With the new rule it begins paused if the tasks are held, and the next release resumes it with the rest. The two waiting methods register fresh tasks through the same path, so their comments should say this. It relies on Paused being respected when set before a task starts; the expedited path already sets it on any unfinished task, started or not, so this is probably safe, but it deserves a check.

The two pausing loops also differ in what they skip. PauseAllInfoTasks leaves out tasks with a pending cancel but marks finished ones; the expedited loop does the opposite. With one shared loop I take the union, so ended, failed and cancel-requested tasks are all left alone. Pausing a finished task has no purpose, and pausing one that is trying to stop can only delay it. When nothing holds the tasks, every paused one is cleared, finished or not, as ResumeAllInfoTasks does today.

Callers will notice a few things. ResumeAllInfoTasks during a live expedited batch takes effect when the batch ends and not at once. A folder registered during a pause waits. An expedited batch no longer pauses a folder task that is being cancelled. Method signatures stay as they are, and VideoLibrary's calls to LogProcessedInfo and GetInProgressFileInfoStatusForItems are unaffected, since the processed set is still cleared at the start of each expedited request.

Tests should pin down the combinations. Pause all, fetch and finish an expedited task, and expect Paused to be true until ResumeAllInfoTasks. Fetch an expedited task, resume all, and expect true until the expedited task ends. Fetch A and then B, let A end, and expect true; let B end, and expect false. Register a folder in each kind of pause and expect it to begin paused and be resumed with the others. Finally, request cancel on a folder task before pausing and expect its Paused to stay false.

@@ -1,8 +1,10 @@
 /*
  * Keeps one background Task per library folder for gathering file information, plus one expedited
- * Task that pauses the folder tasks while it exists and resumes them when it ends. The folder map
- * is guarded by _setVideoInfoTaskLocker and copied under that lock before loops or waits, so tasks
- * are paused, polled or awaited without holding it. Progress comes either from operation counts of
+ * Task that holds the folder tasks back until it ends. A folder task is paused while callers have
+ * paused them all or an expedited task is live, and runs only when neither applies. The folder map
+ * is guarded by _setVideoInfoTaskLocker and copied under that lock before polling or waiting, so
+ * tasks are polled or awaited without holding it; the pause state is decided and applied under it.
+ * Progress comes either from operation counts of
  * the tasks or from a set of item ids recorded by LogProcessedInfo. Tasks are registered unstarted
  * by AddInfoTask and run later through UpdateInfoOnLibraryLoad or RunSetFileItemInfoTask.
  */
@@ -32,6 +34,16 @@
         /// it.
         /// </summary>
         private Task _expeditedVideoInfoTask;
+        /// <summary>
+        /// The expedited task the folder tasks are waiting for, null once it has ended. Read or
+        /// changed only under _setVideoInfoTaskLocker.
+        /// </summary>
+        private Task _expeditedHoldTask;
+        /// <summary>
+        /// True from PauseAllInfoTasks until ResumeAllInfoTasks. Read or changed only under
+        /// _setVideoInfoTaskLocker.
+        /// </summary>
+        private bool _allInfoTasksPaused;
         private readonly object _processedInfoLocker = new object();
         /// <summary>
         /// Ids of items whose information step has finished, guarded by _processedInfoLocker; being
@@ -64,60 +76,85 @@
         }
 
         /// <summary>
-        /// Pauses every unfinished folder task and returns a new expedited task for the caller to
-        /// fill and start with RunExpeditedItemInfoTask. Any earlier expedited task is cancelled
-        /// first, so only one is live.
+        /// Holds the folder tasks back and returns a new expedited task for the caller to fill and
+        /// start with RunExpeditedItemInfoTask. Any earlier expedited task is cancelled before this
+        /// returns, and its end no longer resumes the folder tasks.
         /// </summary>
         public Task GetExpeditedInfoTask()
         {
-            IDictionary<ILibraryFolder, Task> setVideoInfoTasks;
-            lock (_setVideoInfoTaskLocker)
-            {
-                // Works on a copy so the pausing loop runs outside the lock. This is the only
-                // place that takes _processedInfoLocker while holding _setVideoInfoTaskLocker; new
-                // code needing both should keep that order.
-                setVideoInfoTasks = new Dictionary<ILibraryFolder, Task>(_setVideoInfoTasks);
+            var expeditedTask = new Task("ExpeditedVideoInfo");
+            expeditedTask.WhenEnded(() => ReleaseExpeditedHold(expeditedTask));
+
+            Task previousExpeditedTask;
+            lock (_setVideoInfoTaskLocker)
+            {
+                previousExpeditedTask = _expeditedVideoInfoTask;
+                _expeditedVideoInfoTask = expeditedTask;
+                _expeditedHoldTask = expeditedTask;
+                // This is the only place that takes _processedInfoLocker while holding
+                // _setVideoInfoTaskLocker; new code needing both should keep that order.
                 // This clears the processed set under _processedInfoLocker, so
                 // per-item progress restarts from zero for the new expedited batch.
                 lock (_processedInfoLocker)
                 {
                     _processedInfos.Clear();
                 }
-            }
-            foreach (Task setVideoInfoTask in setVideoInfoTasks.Values)
-            {
-                if (!setVideoInfoTask.IsEnded && !setVideoInfoTask.IsFailed)
+                ApplyPauseState();
+            }
+            // Cancelled outside the lock, because its end callback takes the lock.
+            previousExpeditedTask?.Cancel();
+            return expeditedTask;
+        }
+
+        /// <summary>
+        /// Runs when an expedited task ends. Does nothing if a newer expedited task has taken over
+        /// the hold in the meantime.
+        /// </summary>
+        private void ReleaseExpeditedHold(Task expeditedTask)
+        {
+            lock (_setVideoInfoTaskLocker)
+            {
+                if (!ReferenceEquals(_expeditedHoldTask, expeditedTask))
+                {
+                    return;
+                }
+                _expeditedHoldTask = null;
+                ApplyPauseState();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any reason to pause the folder tasks still stands. An expedited task that
+        /// has ended, failed or been asked to cancel holds nothing. Call only under
+        /// _setVideoInfoTaskLocker.
+        /// </summary>
+        private bool AreInfoTasksHeld()
+        {
+            if (_allInfoTasksPaused)
+            {
+                return true;
+            }
+            return _expeditedHoldTask != null && !_expeditedHoldTask.IsEnded
+                && !_expeditedHoldTask.IsFailed && !_expeditedHoldTask.IsCancelRequested;
+        }
+
+        /// <summary>
+        /// Brings Paused of every folder task in line with AreInfoTasksHeld. Finished tasks and
+        /// tasks with a pending cancel request are never paused. Call only under
+        /// _setVideoInfoTaskLocker.
+        /// </summary>
+        private void ApplyPauseState()
+        {
+            bool held = AreInfoTasksHeld();
+            foreach (Task setVideoInfoTask in _setVideoInfoTasks.Values)
+            {
+                if (!held)
+                {
+                    setVideoInfoTask.Paused = false;
+                }
+                else if (!setVideoInfoTask.IsEnded && !setVideoInfoTask.IsFailed && !setVideoInfoTask.IsCancelRequested)
                 {
                     setVideoInfoTask.Paused = true;
-                }
-            }
-            if (_expeditedVideoInfoTask != null)
-            {
-                _expeditedVideoInfoTask.Cancel();
-                _expeditedVideoInfoTask = null;
-            }
-            _expeditedVideoInfoTask = new Task("ExpeditedVideoInfo");
-            // When this task ends, UnPauseInfoTasks resumes the folder tasks paused above.
-            _expeditedVideoInfoTask.WhenEnded(UnPauseInfoTasks);
-            return _expeditedVideoInfoTask;
-        }
-
-        /// <summary>
-        /// Clears Paused only on tasks that are still unfinished and paused, iterating a copy of
-        /// the map outside the lock.
-        /// </summary>
-        private void UnPauseInfoTasks()
-        {
-            IDictionary<ILibraryFolder, Task> setVideoInfoTasks;
-            lock (_setVideoInfoTaskLocker)
-            {
-                setVideoInfoTasks = new Dictionary<ILibraryFolder, Task>(_setVideoInfoTasks);
-            }
-            foreach (Task setVideoInfoTask in setVideoInfoTasks.Values)
-            {
-                if (!setVideoInfoTask.IsEnded && !setVideoInfoTask.IsFailed && setVideoInfoTask.Paused)
-                {
-                    setVideoInfoTask.Paused = false;
                 }
             }
         }
@@ -238,7 +275,8 @@
         /// Waits outside the lock for every current folder task to end, then registers a fresh
         /// unstarted task, named folder name plus taskNameSuffix, for each of those folders. Work
         /// added afterwards lands in the new tasks, which must be started again, as
-        /// RescanUnsupportedVideos does through UpdateInfoOnLibraryLoad.
+        /// RescanUnsupportedVideos does through UpdateInfoOnLibraryLoad. The new tasks begin paused
+        /// if the folder tasks are held at that moment.
         /// </summary>
         public void WaitForInfoTasksToEnd(string taskNameSuffix)
         {
@@ -282,31 +320,27 @@
         }
 
         /// <summary>
-        /// Skips tasks with a pending cancel request; ResumeAllInfoTasks clears Paused on all tasks
-        /// without that check.
+        /// Pauses the folder tasks until ResumeAllInfoTasks, even if an expedited task ends in
+        /// between. Calls are not counted: one resume undoes any number of pauses.
         /// </summary>
         public void PauseAllInfoTasks()
         {
             lock (_setVideoInfoTaskLocker)
             {
-                foreach (Task setVideoInfoTask in _setVideoInfoTasks.Values)
-                {
-                    if (!setVideoInfoTask.IsCancelRequested)
-                    {
-                        setVideoInfoTask.Paused = true;
-                    }
-                }
-            }
-        }
-
+                _allInfoTasksPaused = true;
+                ApplyPauseState();
+            }
+        }
+
+        /// <summary>
+        /// While an expedited task is live the folder tasks stay paused until it ends.
+        /// </summary>
         public void ResumeAllInfoTasks()
         {
             lock (_setVideoInfoTaskLocker)
             {
-                foreach (Task setVideoInfoTask in _setVideoInfoTasks.Values)
-                {
-                    setVideoInfoTask.Paused = false;
-                }
+                _allInfoTasksPaused = false;
+                ApplyPauseState();
             }
         }
 
@@ -317,7 +351,8 @@
 
         /// <summary>
         /// Blocks until the folder's task ends if one exists; either way a fresh unstarted task is
-        /// then registered for the folder and must be run by the caller.
+        /// then registered for the folder and must be run by the caller. It begins paused if the
+        /// folder tasks are held at that moment.
         /// </summary>
         public void WaitForInfoTaskEnded(ILibraryFolder videoFolder, string taskNameSuffix)
         {
@@ -342,7 +377,13 @@
             {
                 // Replaces any existing task for the folder without cancelling it; the old one is
                 // just dropped from the map.
-                _setVideoInfoTasks[videoFolder] = new Task(taskName, LogManager.Logger);
+                var setVideoInfoTask = new Task(taskName, LogManager.Logger);
+                if (AreInfoTasksHeld())
+                {
+                    // Waits like the other folder tasks and is resumed together with them.
+                    setVideoInfoTask.Paused = true;
+                }
+                _setVideoInfoTasks[videoFolder] = setVideoInfoTask;
             }
         }
 
